The help messages on the cmdlet parameters tell the user nothing. Each one only repeats an identifier: someone prompted for the mandatory session parameter of the iSCSI disconnect cmdlet who asks for help gets the word "SessionIdentifier" back. Give every one of these parameters a short readable sentence that says what to supply, including that lists are separated by commas. Where another cmdlet of the module can list suitable values, or a shorter parameter name exists for the session, the help should say so. Names that users type, cmdlet nouns and everything else must stay as they are.

The weakness is in ParameterHelpMessage. Every constant there holds its own key as its value, and the comment on the class says as much. SessionIdentifier is "SessionIdentifier", LunPath is "LunPath", and so on through all eight. These constants go into the HelpMessage property of the cmdlets' Parameter attributes, so the value is exactly what PowerShell shows when somebody asks for help on a parameter.

This matters most where a parameter is mandatory. The iSCSI disconnect cmdlet marks both its session and its target address parameters as mandatory, with these constants as their help. When one is left out, PowerShell prompts for it and offers help through "!?". Today that request is answered with "SessionIdentifier" or "TagetNodeAddress", the second of which even carries a misspelling to the user.

The first thing I settle is where the sentences live. The cmdlets already refer to the constants by name, so changing the values is enough and no attribute has to be touched. Moving the text into a resource file with HelpMessageResourceId is the other route PowerShell offers, but it would mean reworking each attribute, and nothing here calls for translated text. The constant names stay as they are, TagetNodeAddress included, because the cmdlets compile against them.

A sentence saying what a value is helps, but for several parameters the next question is where to find one. The module has cmdlets that answer it: igroups come from Get-SdIgroup, FCP initiators from Get-SdFCPInitiator, storage from Get-SdStorage. I want the help to name them. Typing those names straight into the sentences would be the quick way, yet it would create a second spelling of nouns that CmdletNoun already holds, and a renamed noun would leave the help pointing at a cmdlet that no longer exists.

So the full names are built from the parts. Constants gains a CmdletName class whose members join Cmdlet.Get, a hyphen and the matching entry of CmdletNoun. The hyphen gets its own constant, NameSeparator, beside the verbs, so the joining rule is written once. With Get as "Get" and SdIgroup as "SdIgroup", GetSdIgroup comes out as "Get-SdIgroup". I add only the three names that the help uses, not a table of every verb and noun pair, since an unused name could advertise a cmdlet that is not there.

All of this has to remain a compile-time constant, because attribute arguments accept nothing else. Concatenating const strings with + satisfies that, whereas String.Format or a static readonly field would break every attribute that uses the help. That rules out a tidier-looking format template, and it is why each sentence is a plain chain of literals and constants.

ParameterHelpMessage sits in the namespace SnapDrive.Client.Constants, while the names it needs sit in a class called Constants inside SnapDrive.Client.PSModule. A bare Constants written in the help class would find the namespace and not the class. I therefore write PSModule.Constants, which resolves through the shared parent SnapDrive.Client. It is a little longer, but it leaves no doubt about which Constants is meant.

The igroup noun needs care. SdCmdletNouns.Igroup spells "SdIgroup" separately from CmdletNoun.SdIgroup, and its comment warns that changing one alone would split the name. Once the help quotes the CmdletNoun spelling, such a split would also make the help disagree with the cmdlets that use the other one, such as the igroup removal cmdlet. Letting Igroup take its value from CmdletNoun.SdIgroup closes that gap. The value is still "SdIgroup", so the removal cmdlet keeps its name, and the comment changes to describe the link.

Two concrete cases show the effect. For SessionIdentifier the help is "SessionIdentifier" now and becomes "Identifier of the iSCSI session. Can also be given as -SessionID." For IgroupCSVsNames it is "IgroupCSVsNames" now and becomes "One or more igroup names, separated by commas. Get-SdIgroup lists the igroups." The first tells the user what is being asked for and offers a shorter spelling, and the second explains the list format and where to look.

The alias hint is limited to the session parameter on purpose. There I know that the SessionID alias is attached to the parameter carrying this help, and I take its text from ParameterAlias so the two cannot drift. Other aliases probably belong to the target address and mount point parameters, but a hint that names an alias not accepted at that spot would be worse than none. The comment on ParameterAlias now mentions that help text quotes from it, so whoever changes a value knows it reaches further.

The wording stays modest where the use is broad. Path probably serves more than one cmdlet, so its sentence speaks of the storage the cmdlet works on and does not promise a particular form of path; whether every user of it deals with storage still has to be checked. IgnoreVolumeMountPoint says only that volume mount points on the storage are ignored. For the initiator addresses I point to the FCP cmdlet and say plainly that it lists FCP initiators, so nobody expects iSCSI ones from it.

A test should pin down the composed results more than the prose. It can assert that the three CmdletName members equal "Get-SdIgroup", "Get-SdStorage" and "Get-SdFCPInitiator", that SdCmdletNouns.Igroup is still "SdIgroup", and that no help message equals the name of its own field. A reflection check over ParameterHelpMessage covers the last point and also catches a future entry that falls back into the old habit. Reading HelpMessage from the Parameter attribute on the disconnect cmdlet would confirm that the sentence reaches PowerShell. The classes are internal, so such a test needs access to the assembly's internals or reflection.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed text that the PowerShell module's cmdlets use: verbs, nouns, parameter aliases,
- * parameter set names and log message formats, plus one integer result code. Every member is a
- * const field in a static class, so the classes carry no state and need no order of use. The text
- * is spelled in one place only so that cmdlets naming the same item agree.
+ * Holds the fixed text that the PowerShell module's cmdlets use: verbs, nouns, cmdlet names,
+ * parameter aliases, parameter set names, help messages and log message formats, plus one integer
+ * result code. Every member is a const field in a static class, so the classes carry no state and
+ * need no order of use. The text is spelled in one place only so that cmdlets naming the same item
+ * agree; help messages that name a cmdlet or an alias are built from the constants for it.
  */
 namespace SnapDrive.Client.PSModule
 {
@@ -19,6 +20,11 @@
         {
             public const string Get = "Get";
             public const string Disconnect = "Disconnect";
+
+            /// <summary>
+            /// Stands between the verb and the noun in the full name of a cmdlet.
+            /// </summary>
+            public const string NameSeparator = "-";
         }
 
         internal static class CmdletNoun
@@ -31,8 +37,20 @@
         }
 
         /// <summary>
+        /// Full names of the cmdlets that help messages send the user to. They are built from the
+        /// verb and the noun, so a changed noun also changes the help that names it.
+        /// </summary>
+        internal static class CmdletName
+        {
+            public const string GetSdIgroup = Cmdlet.Get + Cmdlet.NameSeparator + CmdletNoun.SdIgroup;
+            public const string GetSdStorage = Cmdlet.Get + Cmdlet.NameSeparator + CmdletNoun.SdStorage;
+            public const string GetSdFCPInitiator = Cmdlet.Get + Cmdlet.NameSeparator + CmdletNoun.SdFCPInitiator;
+        }
+
+        /// <summary>
         /// Each value is alias text that users can type on the command line in place of a
-        /// parameter's name. Changing a value changes what users must type.
+        /// parameter's name. Changing a value changes what users must type. Help messages can quote
+        /// a value, as the one for the session does with -SessionID, and then change with it.
         /// </summary>
         internal static class ParameterAlias
         {
@@ -57,14 +75,14 @@
     }
 
     /// <summary>
-    /// SdIgroup is held both here and in CmdletNoun with the same text. Changing only one of them
-    /// would give two different nouns for the same item.
+    /// Igroup takes its text from CmdletNoun, which the cmdlet names in the help messages use too,
+    /// so that there is only one noun for the same item.
     /// </summary>
     internal static class SdCmdletNouns
     {
         public const string Clone = "SdClone";
         public const string NfsExport = "SdNfsExport";
-        public const string Igroup = "SdIgroup";
+        public const string Igroup = Constants.CmdletNoun.SdIgroup;
         public const string PortSet = "SdPortSet";
         public const string PortSetPort = "SdPortSetPort";
         public const string VsphereSetting = "SdVsphereSetting";
@@ -105,17 +123,37 @@
 namespace SnapDrive.Client.Constants
 {
     /// <summary>
-    /// Help messages of the parameters that name them; each is the key's own name.
+    /// Help messages of the parameters that name them. PowerShell shows the text when a user asks
+    /// for help at the prompt for a missing mandatory parameter, so each says what to supply and,
+    /// where a cmdlet can list suitable values, which one. The texts are used as attribute
+    /// arguments and must stay compile-time constants.
     /// </summary>
     internal static class ParameterHelpMessage
     {
-        public const string SessionIdentifier = "SessionIdentifier";
-        public const string TagetNodeAddress = "TagetNodeAddress";
-        public const string Path = "Path";
-        public const string IgnoreVolumeMountPoint = "IgnoreVolumeMountPoint";
-        public const string IgroupCSVsNames = "IgroupCSVsNames";
-        public const string IgroupCSVInitAddrs = "IgroupCSVInitAddrs";
-        public const string LunPath = "LunPath";
-        public const string IgroupStorageSystemName = "IgroupStorageSystemName";
+        public const string SessionIdentifier =
+            "Identifier of the iSCSI session. Can also be given as -"
+            + PSModule.Constants.ParameterAlias.SessionID + ".";
+
+        public const string TagetNodeAddress = "Node address of the iSCSI target.";
+
+        public const string Path =
+            "Path of the storage that the cmdlet works on. "
+            + PSModule.Constants.CmdletName.GetSdStorage + " lists the storage.";
+
+        public const string IgnoreVolumeMountPoint = "Ignore any volume mount points on the storage.";
+
+        public const string IgroupCSVsNames =
+            "One or more igroup names, separated by commas. "
+            + PSModule.Constants.CmdletName.GetSdIgroup + " lists the igroups.";
+
+        public const string IgroupCSVInitAddrs =
+            "One or more initiator addresses, separated by commas. "
+            + PSModule.Constants.CmdletName.GetSdFCPInitiator + " lists the FCP initiators.";
+
+        public const string LunPath =
+            "Path of the LUN. "
+            + PSModule.Constants.CmdletName.GetSdStorage + " lists the storage.";
+
+        public const string IgroupStorageSystemName = "Name of the storage system that holds the igroups.";
     }
 }
